The test mirror's summary says a URL can be set to serve ranges only, yet there is no way to ask for that: a request without a range always gets the whole file. The opposite server, one that disregards a requested range and sends everything with 200, cannot be simulated either. Updater tests therefore cannot cover two common kinds of mirror. Let a test choose, per URL, between normal range handling, ranges only, and ranges ignored. Setting a cut must still work on whole bodies, including those sent despite a range. URLs with no choice made must behave as today.

The class summary lists three faults per URL: a status queue, a cut after N bytes, and serving ranges only. The first two have a method behind them, `Fail` and `CutAfter`. The third has neither a method nor a dictionary, so the comment promises something a test cannot ask for. I can either trim the comment or supply the behaviour, and since this helper exists to imitate awkward servers, I supply it.

The cause sits in `SendAsync`. Once the file is found, the response starts as 200 with `from = 0` and `to = data.Length - 1`, and the only question asked is whether the request carries a range. If it does, the bounds are narrowed; if not, the full bounds stand. Nothing there depends on the URL, so every mirror treats ranges the same way.

The mirror image of that gap matters just as much to a downloader. Some servers and proxies disregard `Range` and reply 200 with the complete body. A client that resumes a partial file and appends whatever comes back would corrupt it, so this is a reply worth being able to produce. How the updater reacts to it still has to be checked in its own code; my job here is only to make the situation available to a test.

I model this as one setting per URL with three values, `Honoured`, `Required` and `Ignored`, stored in a dictionary beside the others. Two separate switches, in the manner of the existing dictionaries, would let a test declare a URL both ranges-only and range-ignoring, which means nothing. A single enum rules that out, and it also lets a test return to normal handling halfway through by setting `Honoured` again. That value comes first in the enum, so a failed `TryGetValue` yields it and URLs nobody configures keep normal handling.

For a ranges-only URL I have to pick the reply to a request without a range. 416 is wrong, because no range was asked for and that status already means a start past the end. I use 403 with `Accept-Ranges: bytes`, which reads as a refusal while saying what the server would accept. `Fail` cannot stand in for this: its statuses go to the next requests of a URL whether or not they carry a range. A request for `bytes=0-` does carry one, so it is served even though it covers the entire file. For the ignoring mode I send `Accept-Ranges: none`, which is how such a server can describe itself honestly.

Take a 200,000-byte file. A request without a range gets 200 and all 200,000 bytes under the present lines, whatever the test wants. With the URL set to `Required` it gets 403 and no file content, while `bytes=30000-` still sets `from` to 30,000 and `to` to 199,999, giving 170,000 bytes. With the URL set to `Ignored`, that same `bytes=30000-` leaves the bounds at 0 and 199,999, so the full 200,000 bytes come back with 200. A start of 200,000, which today meets `from >= data.Length`, also gets the full file in that mode, because the range is dropped before the bounds are examined.

The cut needs attention too. Its condition is `range is null`, which today is a fair test for a whole body. Once a range can be ignored, a whole body may answer a request that had one, and that condition would skip the cut. I therefore read the first range into `asked`, clear it in the ignoring mode, and let both the bounds and the cut look at `asked`. With a cut at 30,000 and the range ignored, the 200,000-byte body breaks after 30,000 bytes, as `CutAfter` describes.

One consequence is worth putting in the comment on `CutAfter`. On a range-ignoring URL every retry is a whole body again, so the cut strikes each time and a download never finishes. A test that wants the second attempt to succeed has to lift the cut. That is already possible, since the condition demands `cut < body.Length` and a value at or past the end does nothing, but it is not obvious, so I state it.

Existing tests already lean on `Serve`, `Fail`, `CutAfter`, `Manifest` and `Compose`, and none of those signatures move. For them the mode is `Honoured`, where `asked` is simply the first range of the request. The cut condition differs from the old one only for a range header holding no ranges at all, which a real client has no reason to send. A missing file still gives 404 before the mode is consulted.

The tests that should follow are updater tests. One would set the first mirror to `Required` and establish whether the update still completes, probably through the second mirror. Another would cut a file, set the URL to `Ignored`, lift the cut and check that the finished file has the right size and checksum rather than a doubled beginning. A small check that `Honoured` restores partial replies would pin down the default as well.

@@ -9,14 +9,29 @@
 namespace VelvaLin.Tests;
 
 /// <summary>
-/// In-memory mirrors for the updater tests: serves files by absolute URL and honours <c>Range</c> (206/416).
-/// Faults are set per URL: a status queue, a cut after N bytes, and serving ranges only.
+/// In-memory mirrors for the updater tests: serves files by absolute URL and by default honours <c>Range</c> (206/416).
+/// Faults are set per URL: a status queue, a cut after N bytes, and a <see cref="RangeSupport"/> for mirrors that
+/// serve ranges only or ignore them.
 /// </summary>
 internal sealed class UpdaterMirror : HttpMessageHandler
 {
     private readonly ConcurrentDictionary<string, byte[]> _files = new();
     private readonly ConcurrentDictionary<string, ConcurrentQueue<HttpStatusCode>> _statuses = new();
     private readonly ConcurrentDictionary<string, long> _cutAfter = new();
+    private readonly ConcurrentDictionary<string, RangeSupport> _rangeSupport = new();
+
+    /// <summary>What a mirror does with <c>Range</c> on one URL.</summary>
+    public enum RangeSupport
+    {
+        /// <summary>A range gets 206 or 416, a request without one gets the whole file. The default.</summary>
+        Honoured,
+
+        /// <summary>Only ranges are served: a request without one gets 403.</summary>
+        Required,
+
+        /// <summary>The whole file with 200, whatever range was asked for.</summary>
+        Ignored,
+    }
 
     public ConcurrentQueue<(string Url, RangeHeaderValue? Range)> Requests { get; } = new();
 
@@ -28,8 +43,17 @@
     public void Fail(string url, params HttpStatusCode[] statuses)
         => _statuses[url] = new ConcurrentQueue<HttpStatusCode>(statuses);
 
-    /// <summary>A body of <paramref name="url"/> that starts at 0 and runs whole breaks after <paramref name="bytes"/>.</summary>
+    /// <summary>
+    /// A body of <paramref name="url"/> that starts at 0 and runs whole breaks after <paramref name="bytes"/>, also when
+    /// it answers an ignored range. A cut at or past the end of the file does nothing, which lifts an earlier one.
+    /// </summary>
     public void CutAfter(string url, long bytes) => _cutAfter[url] = bytes;
+
+    /// <summary>
+    /// From now on <paramref name="url"/> treats <c>Range</c> as <paramref name="support"/> says.
+    /// Statuses queued by <see cref="Fail"/> still come first.
+    /// </summary>
+    public void SetRangeSupport(string url, RangeSupport support) => _rangeSupport[url] = support;
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -42,10 +66,26 @@
         if (!_files.TryGetValue(url, out var data))
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
 
+        // A URL that was never set reads as Honoured, the first value of the enum.
+        _rangeSupport.TryGetValue(url, out var support);
+        var asked = range?.Ranges.FirstOrDefault();
+        if (support == RangeSupport.Required && asked is null)
+        {
+            var refusal = new HttpResponseMessage(HttpStatusCode.Forbidden);
+            refusal.Headers.AcceptRanges.Add("bytes");
+            return Task.FromResult(refusal);
+        }
+
         var response = new HttpResponseMessage(HttpStatusCode.OK);
         response.Headers.ETag = new EntityTagHeaderValue($"\"{Crc(data)}\"");
+        if (support == RangeSupport.Ignored)
+        {
+            asked = null;
+            response.Headers.AcceptRanges.Add("none");
+        }
+
         long from = 0, to = data.Length - 1;
-        if (range?.Ranges.FirstOrDefault() is { } r)
+        if (asked is { } r)
         {
             from = r.From ?? 0;
             to = Math.Min(r.To ?? data.Length - 1, data.Length - 1);
@@ -62,7 +102,7 @@
 
         var body = data.AsMemory((int)from, (int)(to - from + 1)).ToArray();
         Stream stream = new MemoryStream(body);
-        if (range is null && _cutAfter.TryGetValue(url, out var cut) && cut < body.Length)
+        if (asked is null && _cutAfter.TryGetValue(url, out var cut) && cut < body.Length)
             stream = new CutStream(body, (int)cut);
 
         response.Content = new StreamContent(stream);
